A text span read from a psd gives its text only as one string. When that text runs over several lines, code that lays out or converts text line by line has to cut the string itself. It then has no span to hold each piece, because spans cannot be constructed from outside the class hierarchy. Let a span hand out its lines as separate spans that keep all of its formatting, with empty lines kept and a carriage return plus line feed counted as one break. Subclasses must be able to supply their own kind of span for the pieces. Existing members behave as before.

A TextSpan is a run of text with one set of formatting values: size, font, color, scales, faux styles, leading and so on. The text comes out through the String property as a single string, and the documentation says no more than "Spans string". Nothing there tells a caller that the string may hold line breaks, and nothing on the class helps a caller who needs the lines one at a time.

The need is real because a run of formatting and a line of text are different divisions of the same content. A paragraph typed in one style is one span however many lines it has. Photoshop text normally ends a paragraph with a carriage return and marks a forced line break inside a paragraph with U+0003. Whether the psd reader turns those characters into something else before it builds a span still has to be checked, so I accept line feeds and the carriage return plus line feed pair as well.

Cutting the string is the easy half. The harder half is what to do with the pieces, since the only constructor is protected and takes fifteen arguments. A caller who wants a span for line two must either carry the formatting separately or write a subclass and pass every value again. CustomTextSpan in the templates project already does that sort of forwarding, handing textSpan.FauxBold, textSpan.FauxItalic and the rest along by hand. With positional arguments and four bools in a row, it is easy to swap two of them without the compiler noticing.

So I want two things: a short way to build a span that has another span's formatting and different text, and a public method that uses it for each line. The first is a protected constructor taking a TextSpan and a string, which chains to the existing fifteen-argument one. The second is SplitLines, which returns a read-only collection of TextSpan.

The chained constructor reads the public properties of the source and not its private fields. The properties are virtual, so a subclass may override one to report a different value. Reading the fields would quietly bring back the value that the subclass meant to replace. Going through the properties means a piece reports what the span itself reports at that moment, and this includes a font name that a subclass has set after construction. I note that timing beside the FontName setter, because it is the one value that can change between construction and the split.

The OpenType features need no special care. The existing constructor copies the collection it is given into a new list, so each piece ends up with its own list even though the source hands over a wrapper. The color is passed along as it is. If Color is a reference type, the pieces share the instance with the source, which is probably harmless, as the constructor also keeps the color it receives.

The kind of span for the pieces deserves thought. If SplitLines simply called new TextSpan, a subclass with extra state would lose it with no way to step in. I therefore put the construction in a protected virtual method, CreatePart, whose default makes a plain TextSpan with the current formatting. An existing subclass gets working lines without any change, and one that cares about its own type overrides a single small method. Making that method abstract would break every subclass that exists, so a default is the better choice.

I considered a static helper that returns only strings, or start and length pairs. That would leave the formatting problem where it is, and string.Split nearly does that much already. I also considered returning the span itself when there is no break. It saves one object, but then the result is sometimes the source and sometimes a fresh span, and a subclass that tailors CreatePart would see it skipped for single-line text. Always building new pieces is easier to explain.

The rule for the result is that n breaks give n + 1 spans, with the break characters left out. Take the text "Hello\rWorld". Today String returns those eleven characters and the caller is on its own. With the new method the first break is found at index 5, the first piece is "Hello", the next line starts at index 6, and the remaining text gives "World". String on the source span still returns the whole text with the break in it.

A harder input is "a\r\n\rb\u0003". The break at index 1 is a carriage return followed by a line feed, so it counts as one break of length two and the next line starts at 3. There another carriage return stands at once, which gives an empty piece. Then comes "b", ended by the U+0003 at index 5, and the search from index 6, the end of the string, finds nothing. The result is "a", "", "b" and "": three breaks, four spans. A line feed followed by a carriage return is not a pair and counts as two breaks.

Keeping the last empty piece is deliberate. Spans follow one another inside a frame, so the first line of one span continues the last line of the span before it. If the text ends in a break, the empty last piece tells the caller that the next span starts on a fresh line. Dropping it would make "a" and "a\r" look the same, and a caller joining lines across spans would glue two lines together. Empty pieces in the middle matter too, because they are blank lines with a font size and leading of their own.

An empty string gives one piece with an empty string, which follows from the same rule. The string argument is an ordinary reference, so a subclass may pass null for it. In that case I return a single piece whose text is null as well, so the piece mirrors the source and the method does not fail on a span that could be constructed. The new constructor does read its source span straight away, so a null source fails there, as a span without formatting makes no sense.

For callers nothing moves. The existing constructor keeps its signature, and the new one takes two arguments, so no present call can bind to it by accident. MergedTextSpan, which appends span.String and takes the other values from its first span, still receives the same string and the same formatting. The only effect I can think of on subclasses is a hiding warning if one already declares a member called SplitLines or CreatePart.

A test needs a small subclass to get at the protected constructor. It should pin the piece texts for the two inputs above, for text without breaks, for an empty string and for null. It should check that every formatting property of a piece equals that of the source, ideally with different values for the two scales and the faux flags so that a swapped argument shows. It should also change FontName before splitting and expect the new name, override one property and expect the overridden value in the pieces, and override CreatePart and expect its type in the result.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// The class that represents the raw psd text frame's text span.
 	/// </summary>
+	/// <remarks>
+	/// A span is a run of text with the same formatting, so it can cover several lines.
+	/// Use <see cref="SplitLines"/> to get every line as a span of its own.
+	/// </remarks>
 	/// <seealso cref="TextSpan"/>
 	public class TextSpan : ITextSettings
 	{
@@ -27,7 +31,7 @@
 		/// <param name="underline">Is underline enabled.</param>
 		/// <param name="strikeout">Is strikeout enabled.</param>
 		/// <param name="leading">Span leading.</param>
-		/// <param name="string">Span string.</param>
+		/// <param name="string">Span string, including any line breaks.</param>
 		/// <param name="digitType">Span digit type.</param>
 		/// <param name="openTypeFeatures">Span OpenType features.</param>
 		protected TextSpan(float fontSize, string fontName, Color color, FontCaps fontCaps, float tracking, float hScale, float vScale, bool fauxBold, bool fauxItalic, bool underline, bool strikeout, float leading, string @string, DigitType digitType, ReadOnlyCollection<OpenTypeFeature> openTypeFeatures)
@@ -53,7 +57,34 @@
 		}
 
 		/// <summary>
-		/// Spans string.
+		/// A constructor that creates a new <see cref="TextSpan"/> instance with the formatting of
+		/// another span and its own string.
+		/// </summary>
+		/// <param name="formatting">Span to take all the formatting from.</param>
+		/// <param name="string">Span string, including any line breaks.</param>
+		protected TextSpan(TextSpan formatting, string @string)
+			// The values are read through the properties, so whatever a subclass overrides is kept.
+			: this(
+				formatting.FontSize,
+				formatting.FontName,
+				formatting.Color,
+				formatting.Caps,
+				formatting.Tracking,
+				formatting.HorizontalScale,
+				formatting.VerticalScale,
+				formatting.FauxBold,
+				formatting.FauxItalic,
+				formatting.Underline,
+				formatting.Strikeout,
+				formatting.Leading,
+				@string,
+				formatting.DigitType,
+				formatting.OpenTypeFeatures)
+		{
+		}
+
+		/// <summary>
+		/// Spans string. It can contain line breaks, see <see cref="SplitLines"/>.
 		/// </summary>
 		public virtual string String
 		{
@@ -221,13 +252,61 @@
 				return this._fontName;
 			}
 			// Subclasses can replace the font name after construction; every other value is fixed
-			// by the constructor.
+			// by the constructor. The spans made by SplitLines take the name that is set at the
+			// time of the call.
 			protected set
 			{
 				this._fontName = value;
 			}
 		}
 
+		/// <summary>
+		/// Splits the span at its line breaks into spans with the same formatting.
+		/// </summary>
+		/// <remarks>
+		/// A carriage return, a line feed, a carriage return followed by a line feed, and the
+		/// U+0003 character each count as one line break. The breaks are not included in the result.
+		/// Empty lines are kept, so there is always one span more than there are line breaks.
+		/// </remarks>
+		/// <returns>The lines of the span, in text order.</returns>
+		public virtual ReadOnlyCollection<TextSpan> SplitLines()
+		{
+			List<TextSpan> lines = new List<TextSpan>();
+			string text = this.String;
+			if (text == null)
+			{
+				// A span without a string has a single line, also without a string.
+				lines.Add(this.CreatePart(null));
+				return lines.AsReadOnly();
+			}
+
+			int lineStart = 0;
+			int breakIndex = text.IndexOfAny(TextSpan._lineBreaks, lineStart);
+			while (breakIndex >= 0)
+			{
+				lines.Add(this.CreatePart(text.Substring(lineStart, breakIndex - lineStart)));
+
+				bool isPair = text[breakIndex] == '\r' && breakIndex + 1 < text.Length && text[breakIndex + 1] == '\n';
+				lineStart = breakIndex + (isPair ? 2 : 1);
+				breakIndex = text.IndexOfAny(TextSpan._lineBreaks, lineStart);
+			}
+
+			// The rest is empty when the text ends with a break: the next span starts a new line.
+			lines.Add(this.CreatePart(text.Substring(lineStart)));
+			return lines.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates a span for a part of this span's string. Subclasses can override it to return
+		/// spans of their own type.
+		/// </summary>
+		/// <param name="part">String of the new span.</param>
+		/// <returns>A new span with the formatting of this one.</returns>
+		protected virtual TextSpan CreatePart(string part)
+		{
+			return new TextSpan(this, part);
+		}
+
 		private float _fontSize;
 
 		private string _fontName;
@@ -257,5 +336,8 @@
 		private DigitType _digitType;
 
 		private List<OpenTypeFeature> _openTypeFeatures;
+
+		// Paragraph ends and, as U+0003, the forced line breaks inside a paragraph.
+		private static readonly char[] _lineBreaks = new char[] { '\r', '\n', '\u0003' };
 	}
 }
